When a download fails in DownloadForm and mi is not set, the user only gets a message with an OK button, and has to start the download again by hand. Lost connections and bad transfers often pass, so the failure message itself should offer to try again. This should cover a flagged completion without internet, the mismatch left after the automatic attempts, and an exception. An accepted retry should get its full set of automatic attempts. Dismissing the message should act as today. Runs with mi set, and flagged completions while online, should stay unchanged.

The handler already believes in retrying, but only for one kind of trouble and only on its own terms. When the compared value does not match mm, it starts the download again by calling bic(ads) between two bdx calls, up to two times. Once that is used up, or when something else goes wrong, the user gets a bcj message with MessageBoxButtons.OK and nothing more. The only possible answer is to acknowledge the failure, although trying again is the obvious next step.

Three messages belong to this need. The first is the one for a completion that bih flags while HasInternetConnection returns false. The second is the message for the mismatch that remains after the two automatic attempts. The third is the one in the catch block, which passes the text from bci(ex). All three use MessageBoxIcon.Hand and a single OK button. I want each to carry Retry and Cancel instead, with its present text and caption.

The other flagged completion, the one with a working connection, stays as it is. The existing comment says that its icon differs from the offline branch, and I infer that it is probably the case where the user stopped the download on purpose. Offering a retry to somebody who has just cancelled would be irritating. I say in the comment above the two branches that only the offline one makes the offer, so that the asymmetry reads as a decision.

The mi field matters too. The mismatch message and the exception message are already limited to the case where mi is not set. The offline message is not: it appears whatever mi holds. With mi set the form probably works through a series of steps without a person choosing each one, so I keep the plain bcj call there and ask only when mi is false. A run with mi set therefore shows the same offline message with the same button as before.

For the question itself I call MessageBox.Show directly. The bcj calls I am replacing are plain statements that discard whatever comes back, so I would be relying on something those lines do not establish if I read an answer from it. MessageBox and DialogResult come from System.Windows.Forms, which the file already imports. The helper returns nothing to its callers, so each failure site remains a single call.

The timing of the restart needs the most care. At all three sites the message comes before the cleanup. In the catch block, for instance, oe, wj and the text controls are reset after the message closes, and bdx(ads, true) comes last. If I restarted straight from the helper, the new download would begin and the old handler would then carry on, clearing the progress and the texts and enabling ads in the middle of it.

One cure is to keep the answer in a local variable and test it at the end of each branch. That works, but it splits every failure site into two halves that have to be kept in step. I prefer to post the restart with BeginInvoke. The delegate waits in the form's message queue until the handler returns, so the resets finish first, and nothing at the end of the branches has to know about the offer. It also means that the restart does not run inside the catch block.

Posting has a price: the restart is no longer covered by the handler's own try. An exception thrown while starting would otherwise go to the application's general handling, whereas an automatic attempt that throws lands in the catch. So the posted method has a try of its own, which enables ads again and reports the text through the same helper. The user then sees the reason and can choose once more. Each round needs a fresh click, so this cannot spin by itself.

The restart sequence exists already: bdx(ads, true), bic(ads), bdx(ads, false). I move it into one method that both the automatic attempt and the accepted retry use. The order matters, because bic probably acts on ads only while it is enabled, and ads should then be off while the download runs. With two copies, one could easily drift away from the other.

The oe counter needs attention as well. It survives between calls and decides how many automatic attempts are left. The comment on the catch block says that oe is reset there, but I do not want to depend on every branch doing so, and the offline one in particular gives no such promise in its comment. The posted method therefore sets oe to 0 before it restarts. Every accepted retry gets two automatic attempts of its own, whichever failure led to it.

Take a mismatch with mi false after both automatic attempts, so oe is 2. Under the present lines the user sees the message with OK, the form is reset, and nothing further happens until somebody starts the download again. Under the new lines the same text appears with Retry and Cancel. Cancel leads to the same reset form. Retry leads there too, and then the posted method sets oe to 0 and restarts the download, with ads disabled once it is under way.

Now take a dropped connection during the second automatic attempt, again with oe at 2 and mi false. Today the message closes and the work stops there. With the offer accepted, the download restarts with oe at 0, so a later mismatch still has two automatic attempts before the user is asked again. If the network is still down, the next flagged completion simply brings the same question back. With mi true, the offline message has only OK and nothing is posted.

The default button deserves a thought. Today Enter closes the message and does nothing else. If Retry were the default, a habitual Enter would start a new transfer, so I pass MessageBoxDefaultButton.Button2, which is Cancel. Escape also means Cancel for this set of buttons. Somebody who dismisses the message without reading it gets what they get today, and the visible difference is the two buttons in place of OK.

A check should go through each of the three failures with mi false and try both answers. Cancel must leave the form reset and idle. Retry must start exactly one download, only after the resets, with oe at 0. With mi true, none of the three may show a Retry button. The automatic path should also be confirmed to make two attempts before the question appears. Finally, a restart that throws should bring up its own message and leave ads enabled. The header and the comments near these sites describe the old behaviour, so I bring them into line as well.

@@ -1,11 +1,16 @@
 /*
  * Handles the end of an asynchronous download for DownloadForm. When bih flags the completion
- * args, it calls bcj with message-box settings chosen by HasInternetConnection, calls bcp when bco
- * accepts a path under bdc, and resets wj and the text controls. Otherwise it compares a value
- * from bdr and bdq, taken from a path under bdc, against mm. On a mismatch it calls bic(ads) again
- * up to two times. On a match it starts a BackgroundWorker that runs ExtractEntriesFiltered and
- * reports to HandleExtractCompleted. The field oe keeps the mismatch count between calls, and mi
- * chooses between the reset paths.
+ * args, it shows a message chosen by HasInternetConnection, calls bcp when bco accepts a path
+ * under bdc, and resets wj and the text controls. Otherwise it compares a value from bdr and bdq,
+ * taken from a path under bdc, against mm. On a mismatch it calls bic(ads) again up to two times.
+ * On a match it starts a BackgroundWorker that runs ExtractEntriesFiltered and reports to
+ * HandleExtractCompleted. The field oe keeps the mismatch count between calls, and mi chooses
+ * between the reset paths.
+ *
+ * With mi not set, three failures offer Retry next to Cancel: a flagged completion without an
+ * internet connection, the mismatch left after the automatic attempts, and an exception. Retry
+ * starts the download again once this handler has finished its resets. With mi set, no failure
+ * offers Retry.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +25,19 @@
             this.bdp(this.na);
             // mz is cleared here and again in the catch block, so it ends up null on every path.
             this.mz = null;
-            // The two branches differ only in the bcj icon and their strings. Both leave bih(e)
-            // true, so control then reaches the early return below.
+            // The two branches differ in their strings, their icon and the offer to retry, which
+            // only the branch without a connection makes, and only when mi is not set. Both leave
+            // bih(e) true, so control then reaches the early return below.
             if (this.bih(e) && !this.HasInternetConnection())
             {
-                this.bcj(Module.bo<string>(484282250u), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                if (this.mi)
+                {
+                    this.bcj(Module.bo<string>(484282250u), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                }
+                else
+                {
+                    this.ReportFailureWithRetry(Module.bo<string>(484282250u), "");
+                }
                 if (this.bco(this.bdd(this.bdc(), Module.br<string>(1851781445u))))
                 {
                     this.bcp(this.bdd(this.bdc(), Module.bq<string>(1693170700u)));
@@ -80,9 +93,7 @@
                         this.bcn(this.bdd(this.bdc(), Module.bn<string>(1557991198u)), true);
                     }
                     this.bbw(this.abg, Module.bq<string>(1239106409u));
-                    this.bdx(this.ads, true);
-                    this.bic(this.ads);
-                    this.bdx(this.ads, false);
+                    this.RestartDownload();
                 }
                 else
                 {
@@ -92,7 +103,8 @@
                     }
                     if (!this.mi)
                     {
-                        this.bcj(Module.bo<string>(3845411961u), Module.bq<string>(3771929888u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                        // The automatic attempts are used up, so the user decides whether to go on.
+                        this.ReportFailureWithRetry(Module.bo<string>(3845411961u), Module.bq<string>(3771929888u));
                     }
                     else
                     {
@@ -130,8 +142,8 @@
         catch (Exception ex)
         {
             // Any exception above lands here. With mi set, it follows the same qm and bic(vj) path
-            // as the exhausted-mismatch case. Otherwise it passes the text from bci(ex) to bcj and
-            // resets oe, wj and the text controls.
+            // as the exhausted-mismatch case. Otherwise it reports the text from bci(ex) with an
+            // offer to retry, and resets oe, wj and the text controls.
             this.mz = null;
             if (this.mi)
             {
@@ -141,7 +153,7 @@
             }
             else
             {
-                this.bcj(this.bci(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                this.ReportFailureWithRetry(this.bci(ex), "");
                 this.oe = 0;
                 this.bii(this.wj, 0);
                 this.bbw(this.wf, Module.bp<string>(175944494u));
@@ -152,4 +164,49 @@
             }
         }
     }
+
+    // Reports a failed download and lets the user choose between Retry and Cancel. Cancel is the
+    // default button, so Enter and Escape both just dismiss the message.
+    private void ReportFailureWithRetry(string text, string caption)
+    {
+        DialogResult answer = MessageBox.Show(
+            text,
+            caption,
+            MessageBoxButtons.RetryCancel,
+            MessageBoxIcon.Hand,
+            MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Retry)
+        {
+            return;
+        }
+
+        // HandleDownloadCompleted still has its resets to do after this call. Posting the restart
+        // lets them finish first, so they cannot wipe the state of the new download.
+        this.BeginInvoke(new MethodInvoker(this.RetryAfterFailure));
+    }
+
+    // Runs from the message queue after the user has chosen Retry.
+    private void RetryAfterFailure()
+    {
+        try
+        {
+            // Not every failure path resets oe, and a retry gets its own automatic attempts.
+            this.oe = 0;
+            this.RestartDownload();
+        }
+        catch (Exception ex)
+        {
+            // The catch block of HandleDownloadCompleted does not cover this call.
+            this.bdx(this.ads, true);
+            this.ReportFailureWithRetry(this.bci(ex), "");
+        }
+    }
+
+    // Shared by the automatic attempts after a mismatch and by the retry the user asks for.
+    private void RestartDownload()
+    {
+        this.bdx(this.ads, true);
+        this.bic(this.ads);
+        this.bdx(this.ads, false);
+    }
 }
